A rotation that has gone through one or more whole turns is saved exactly as it stands. An element turned by 360 or 720 degrees looks unrotated but still gets a rotation entry in the file, and -90 and 270 are saved as different values for the same position. Callers should be able to ask, both when saving a transform and when restoring one, for the angle to be brought into the range from 0 up to but not including 360, with angles practically at a whole turn counting as 0. Infinite or undefined angles should pass through unchanged. Callers that do not ask must get exactly today's results, and the file format must stay the same.

The file object holds a rectangle plus an angle, and today it treats the angle as an opaque number. The constructor that takes an ElementTransform2D assigns objTransform.Rotation straight to Rotation, and ToElementTransform2D hands Rotation straight to the new transform. Nothing between those two points knows that angles in degrees repeat every 360.

That matters because the class already has a rule about what is worth storing. RotationSpecified returns the negation of FloatUtility.IsZero(Rotation), so a zero angle leaves no rotation element behind. The rule looks at the number and not at the position it describes. A transform with rotation 360 is in the same place as one with rotation 0, yet 360 is surely not zero to IsZero, so the element is written. The same goes for 720, and for -90 against 270, where one visual position has two stored forms.

The tempting quick answer is to make RotationSpecified itself aware of whole turns. I reject that. It would silently change what existing callers write, it would drop an angle that the object still holds in memory, and it would do nothing for -90 against 270. A setter on Rotation that folds the value is worse still, because reading an existing file with 450 in it would no longer give back 450. Rotation therefore stays a plain auto property that keeps whatever it is given.

So this has to be something a caller asks for at the moment of conversion. The picture format class calls FromElementTransform2D with one argument and ToElementTransform2D with none, and both calls must keep their meaning. I keep those signatures and let them pass false to a second form that takes a bool. I prefer that to an optional parameter on the existing methods, since replacing a signature would break any assembly already compiled against it, while an additional overload does not.

The constructor follows the same pattern. The one that takes only a transform chains to the one with the flag and passes false, so there is still a single body that copies X, Y, Width, Height and Rotation. With false the assignment picks objTransform.Rotation, which is what it does now. A null transform still fails at the first access to Location, as it does now, because I add no access ahead of it.

The folding itself goes into one private helper used in both directions, so saving and restoring cannot drift apart. It takes the remainder by 360 and adds 360 when the remainder is negative, because the remainder operator in C# keeps the sign of the left operand. On its own, -90 % 360 is -90, so the second step is needed to land in the intended range.

The delicate part is the upper end. Take -0.00001: its remainder is the same tiny negative number, and adding 360 in float rounds to exactly 360, since neighbouring floats near 360 are about 0.00003 apart. That would break the promise that 360 is excluded, and would store a large number for what is practically no rotation. The helper therefore asks FloatUtility.IsZero about both the folded angle and its distance from 360, and returns 0 if either counts as zero. I use the same utility as RotationSpecified so that both share one idea of zero; its exact tolerance still has to be checked, but any tolerance accepts the exact zero that arises in this example.

Infinity and NaN need a decision too. The remainder of infinity is NaN, so folding would replace one odd value with another. The helper returns such values untouched before doing any arithmetic. Rejecting them would be a new failure mode, and validating angles is not what a caller asks for here.

Worked through with values, a transform at rotation 720 gives Rotation 720 today, and RotationSpecified is true. With the flag set, the remainder is 0, the helper returns 0, RotationSpecified is false and no rotation element is written. It reads back as the default 0, which is the same position. A transform at -90 is stored as -90 today and as 270 with the flag, while without the flag both inputs are still stored as they came.

Offering the option on the way back is useful for files that already exist. A stored 450 becomes a transform with rotation 450 today, and that remains the answer from the parameterless call. With the flag, the returned transform has 90, while the Rotation held by the file object is still 450, because the helper works on a copy of the value. The stored format is untouched: the element name is the same, and the values are still degrees.

The comments need some care as well. The header says that FromElementTransform2D copies the rotation, which stays true by default, so I add a sentence on the option. The remark in the constructor about copying five values has to say that the angle may be folded on request. The example beside RotationSpecified is a good place to note that a whole turn is not zero there, since that is the surprise which motivates the option.

Tests should pin down both sides. Without the flag, 360, -90 and 450 must come through both conversions unchanged. With it, 0, 360, 720 and -360 must give 0 and no rotation element, -90 must give 270, 450 must give 90, and -0.00001 must give 0 and never 360. NaN and infinity should come back as they went in. One more case should check that location and size are identical with and without the flag, and that restoring with the flag leaves Rotation on the file object alone.

@@ -3,6 +3,8 @@
  * ElementTransform2D. FromElementTransform2D copies location, size and rotation into the file
  * form, and ToElementTransform2D builds a new transform from the stored values. A rotation that
  * FloatUtility.IsZero treats as zero is left out of the XML and reads back as the default 0.
+ * Both conversions can be asked to normalize the angle, which brings it into the range from 0 up
+ * to but not including 360. Unless asked, they pass the angle on unchanged.
  */
 using System;
 using System.Xml;
@@ -48,9 +50,18 @@
 		}
 		//******************************************************************
 		public BritetecFileElementTransform2D(ElementTransform2D objTransform)
+			: this(objTransform, false)
 		{
-			// The parameterless base constructor runs, then each of the five values is copied from
-			// the transform's Location, Size and Rotation.
+		}
+		//******************************************************************
+		/// <summary>Copies a transform, optionally normalizing its rotation angle.</summary>
+		/// <param name="objTransform">The transform to copy.</param>
+		/// <param name="blnNormalizeRotation">True to bring the angle into the range from 0 up to but not including 360.</param>
+		public BritetecFileElementTransform2D(ElementTransform2D objTransform, bool blnNormalizeRotation)
+		{
+			// The parameterless base constructor runs, then the five values are taken from the
+			// transform's Location, Size and Rotation. Only the angle can change on the way, and
+			// only if the caller asks for it.
 			X = objTransform.Location.X;
 			//
 			Y = objTransform.Location.Y;
@@ -59,9 +70,10 @@
 			//
 			Height = objTransform.Size.Height;
 			//
-			Rotation = objTransform.Rotation;
+			Rotation = blnNormalizeRotation ? NormalizeRotation(objTransform.Rotation) : objTransform.Rotation;
 		}
 		//******************************************************************
+		/// <summary>Gets or sets the angle in degrees. Any value is kept as given, whole turns included.</summary>
 		[XmlElement(ElementName = "rotation")]
 		public float Rotation { get; set; } = 0;
 
@@ -72,6 +84,8 @@
 			{
 				// Example: a transform at (10, 20), size 30 by 40, rotation 0 writes no rotation
 				// element and reads back with Rotation 0, so the round trip is unchanged.
+				// A whole turn such as 360 is not zero here and is written, unless the angle was
+				// normalized to 0 when this object was filled.
 				return !FloatUtility.IsZero(Rotation);
 			}
 		}
@@ -90,14 +104,53 @@
 		//******************************************************************
 		public static BritetecFileElementTransform2D FromElementTransform2D(ElementTransform2D objTransform)
 		{
-			return (new BritetecFileElementTransform2D(objTransform));
+			return (FromElementTransform2D(objTransform, false));
+		}
+		//******************************************************************
+		/// <summary>Converts a transform to its file form, optionally normalizing its rotation angle.</summary>
+		/// <param name="objTransform">The transform to convert.</param>
+		/// <param name="blnNormalizeRotation">True to bring the angle into the range from 0 up to but not including 360.</param>
+		public static BritetecFileElementTransform2D FromElementTransform2D(ElementTransform2D objTransform, bool blnNormalizeRotation)
+		{
+			return (new BritetecFileElementTransform2D(objTransform, blnNormalizeRotation));
 		}
 		//******************************************************************
 		public ElementTransform2D ToElementTransform2D()
 		{
 			// Builds a new transform on each call, so later changes to this file object do not
 			// reach a transform already returned.
-			return (new ElementTransform2D(new PointF(X, Y), new SizeF(Width, Height), Rotation));
+			return (ToElementTransform2D(false));
+		}
+		//******************************************************************
+		/// <summary>Builds a new transform, optionally normalizing the stored rotation angle.</summary>
+		/// <param name="blnNormalizeRotation">True to bring the angle into the range from 0 up to but not including 360.</param>
+		public ElementTransform2D ToElementTransform2D(bool blnNormalizeRotation)
+		{
+			// Rotation itself is left as it is; only the returned transform gets the new angle.
+			float fltRotation = blnNormalizeRotation ? NormalizeRotation(Rotation) : Rotation;
+			//
+			return (new ElementTransform2D(new PointF(X, Y), new SizeF(Width, Height), fltRotation));
+		}
+		//******************************************************************
+		private static float NormalizeRotation(float fltRotationInDegrees)
+		{
+			// There is no equivalent angle for these, so they are passed on untouched.
+			if (float.IsNaN(fltRotationInDegrees) || float.IsInfinity(fltRotationInDegrees))
+			{
+				return fltRotationInDegrees;
+			}
+			// The remainder keeps the sign of the angle, so -90 needs a full turn added to give 270.
+			float fltAngle = fltRotationInDegrees % 360F;
+			if (fltAngle < 0F)
+			{
+				fltAngle += 360F;
+			}
+			// A tiny negative angle rounds up to 360 above, so both ends of the range count as 0.
+			if (FloatUtility.IsZero(fltAngle) || FloatUtility.IsZero(360F - fltAngle))
+			{
+				return 0F;
+			}
+			return fltAngle;
 		}
 		//******************************************************************
 	}
